In a roulette menu the selection stops dead at both ends of the list. Getting from the last entry back to the first means stepping through every entry in between, which is tedious in long menus. Let a screen choose to have its selection carry on from one end to the other, in both directions and with the usual move sound. Holding a direction should still come to rest at the end, so that players do not overshoot into endless spinning; a new press then goes round. A menu with a single entry stays put silently, and screens that do not ask for this behave as today.

The two navigation methods are where the selection meets the ends of the list. TransitionDown accepts a move only when m_transition_time is exactly 0, starts the timer, increments m_selected_entry and, if the index has reached MenuEntries.Count, sets it back to Count - 1 without a sound. TransitionUp mirrors that: below zero the index goes back to 0, again silently. Nothing in either method lets a screen ask for anything else, so the only way from one end to the other is through every entry between them.

Take a menu of four entries with index 3 selected. A press of down today starts the timer, takes the index to 4, finds that it is not below the count and puts it back to 3. The player hears nothing and sees the same entry selected, yet a step has been spent. With the new option on, the same press takes the index to 4, sees that this step may wrap, sets it to 0 and plays the "updown" cue. Going up from index 0 passes through -1 and lands on 3.

It has to be a choice of the screen, and off by default. Several games derive their main menu and pause screens from EvRouletteMenu, and EvTabMenu keeps a list of such menus. Stopping at the ends is what all of them get now, and some may count on it. So I add a public setter, WrapSelection, beside MaxTransitionTime, in the same set-only style as its neighbours, backed by a field that starts as false. With the field false, the wrapping branch can never be taken and the clamp is reached exactly as before.

The obvious implementation is a modulo on the index, but it behaves badly when a direction is held. The input code calls the transition methods for as long as the input state reports a direction, and a new step is accepted each time the timer comes back to 0. With a bare modulo, a held button would carry the selection round and round, and the player would lose the useful habit of holding down to reach the last entry. I would rather have the hold run into the end and rest there, and ask for a deliberate new press to go round.

To tell the two apart I need to know whether the current press has already produced a step. I considered remembering only whether a direction was pressed on the previous call, but that fails for quick tapping. A press that begins while the previous step is still running is refused at first; by the time the timer lets it through, it would count as held and could not wrap, although it has moved nothing yet. So the flag records an accepted step, not a pressed button: m_press_has_stepped becomes true when a step starts and false once neither direction is pressed.

The reset belongs in UpdateInput, before the chain that picks an action. Select and cancel are ignored while a direction is pressed, so any call that reaches them has already cleared the flag. That means a player who opens another screen from an entry and comes back does not return with a stale flag from this menu. Switching straight from down to up without letting go counts as one press, which I accept: the selection still moves normally, and only wrapping waits for a release.

Both directions need the same bookkeeping, so I put it in one small private method, BeginStep. It starts the timer with current_starting_transition_time, as both methods do now, works out whether this step may wrap, marks the press as used and returns the answer. The permission has to be computed before the flag is set, otherwise no step could ever wrap. The methods keep their own index arithmetic, because the ends they compare against differ and spelling them out reads better than a signed step.

Short lists need care. With one entry, wrapping would land on the same index and play a move sound for no move, so BeginStep requires more than one entry and the silent clamp applies. The same condition sends an empty list down the existing path, whatever that path gives today. With two entries, down from index 1 goes to 0, which is right.

The comments on both transition methods say that the index stays put and no sound plays at the end. That becomes true only for a step that does not wrap, so both need rewording. The option does not depend on how many entries are drawn; since draw_only_one starts as true, it should be handy in exactly that mode, where a player probably has little sense of how far away the other end is.

A test should pin down the default first: at either end, a press leaves the index alone and plays no cue. With wrapping on, a fresh press at index 3 of four gives 0 and one cue, and up from 0 gives 3. A press that moves from 2 to 3 and stays held must remain at 3 through later steps, then wrap after a release and a new press. A press begun while a step is running and held until the timer is back at 0 should wrap too, and a single entry should stay silent.

@@ -72,12 +72,26 @@
         /// </summary>
         public int HalfMaxEntries { set => half_max_visible_entries = value+1; }
 		public float MaxTransitionTime { set => max_transition_time = value; }
+		/// <summary>
+		/// Set to true to let a new press of up on the first entry go to the last one, and a new
+		/// press of down on the last entry go to the first one. Defaults to false.
+		/// </summary>
+		public bool WrapSelection { set => m_wrap_selection = value; }
 		public Point SelectionTextureOffset { set => selection_texture_offset = value; }
 		/// <summary>
 		/// Left at zero, the selector rectangle has no size until BackgroundSize is set.
 		/// </summary>
 		Point background_size = Point.Zero;
 		bool m_auto_size = true;
+		/// <summary>
+		/// When false, the selection stops at both ends of the list.
+		/// </summary>
+		bool m_wrap_selection = false;
+		/// <summary>
+		/// True once the current press of up or down has moved or tried to move the selection. Such
+		/// a press no longer wraps, so holding a direction comes to rest at the end of the list.
+		/// </summary>
+		bool m_press_has_stepped = false;
 		
 		private bool draw_only_one=true;
         private Rectangle entry_rect = Rectangle.Empty;
@@ -133,6 +147,10 @@
 					current_starting_transition_time = max_transition_time;
 			}
 
+			// Letting go of both directions ends the press, so the next one may wrap again.
+			if (!an_input_state.MenuUpPressed && !an_input_state.MenuDownPressed)
+				m_press_has_stepped = false;
+
 			// Only one action is taken per call: up wins over down, and select or cancel are
 			// ignored while a direction is pressed.
 			if (an_input_state.MenuUpPressed)
@@ -213,14 +231,19 @@
 		/// </summary>
 		void TransitionDown()
 		{
-			// Moves only when no step is running. At the last entry the index stays put and no
-			// sound plays.
+			// Moves only when no step is running. At the last entry the selection goes to the
+			// first one if this step may wrap; otherwise the index stays put and no sound plays.
 			if (m_transition_time == 0f)
 			{
-				m_transition_time = current_starting_transition_time;
+				bool may_wrap = BeginStep();
 				m_selected_entry++;
 
-				if (m_selected_entry >= MenuEntries.Count)
+				if (m_selected_entry >= MenuEntries.Count && may_wrap)
+				{
+					m_selected_entry = 0;
+					Engine.SoundManager.Play2DCue("updown");
+				}
+				else if (m_selected_entry >= MenuEntries.Count)
 				{
 					m_selected_entry = MenuEntries.Count - 1;
 				}
@@ -232,17 +255,37 @@
 		}
 
 		/// <summary>
-		/// Same as TransitionDown in the other direction: at index 0 the index is clamped and the
-		/// sound is skipped.
+		/// Starts the timer of an accepted step and marks the current press as used.
+		/// </summary>
+		/// <returns>True if this step may go from one end of the list to the other.</returns>
+		bool BeginStep()
+		{
+			// With a single entry there is no other end to go to.
+			bool may_wrap = m_wrap_selection && !m_press_has_stepped && MenuEntries.Count > 1;
+
+			m_transition_time = current_starting_transition_time;
+			m_press_has_stepped = true;
+
+			return may_wrap;
+		}
+
+		/// <summary>
+		/// Same as TransitionDown in the other direction: at index 0 the selection goes to the last
+		/// entry if this step may wrap; otherwise the index is clamped and the sound is skipped.
 		/// </summary>
 		void TransitionUp()
 		{
 			if (m_transition_time == 0f)
 			{
-				m_transition_time = current_starting_transition_time;
+				bool may_wrap = BeginStep();
 				m_selected_entry--;
 
-				if (m_selected_entry < 0)
+				if (m_selected_entry < 0 && may_wrap)
+				{
+					m_selected_entry = MenuEntries.Count - 1;
+					Engine.SoundManager.Play2DCue("updown");
+				}
+				else if (m_selected_entry < 0)
 				{
 					m_selected_entry = 0;
 				}
